Which validators apply to which kind of converter is decided far from where the validators are set up: the expression, range, scale and unit lookups each repeat property names as text. A validator added to the table but forgotten in a lookup, or misspelled there, is silently missing for that converter kind. The from-data and to-data checks are also the same code twice, and can drift apart. Please restructure this so that each validator's converter kinds are stated once, together with the validator itself. Every existing lookup must keep returning the same validators, order and errors.

The setup method fills one dictionary, validationFunctions, with eight entries: DecimalPlaces, the four Max and Min names, Range, ToData.Range and FromData.Range. Nothing in those Add calls says which converter a validator belongs to. That knowledge sits in the four subset getters, each of which filters the table by comparing item.Key with string literals.

So one fact is kept in two places, and the two are joined only by spelling. The name DecimalPlaces stands in the table and again in the expression, scale and unit filters. If one filter has a typo, Where simply finds no match and ToDictionary returns a smaller dictionary. There is no exception and no compile error; a converter just stops being checked for that property.

Take a new scale property called Offset as an example. Under the present lines I add it to the table and call GetScaleConverterValidationFunctions, and I still get five entries: DecimalPlaces, FromMax, FromMin, ToMax and ToMin. Offset is absent until I also remember to extend the chain of comparisons in that getter. With the kinds given at registration, the same single line that adds Offset also states Scale, and the getter returns six entries.

The way I choose is to make the kinds a required argument of registration. A private flags enum, ConverterKinds, names Expression, Range, Scale and Unit, and a small Register method writes the validator to validationFunctions and its kinds to a second dictionary, validatorKinds. Flags fit because one validator can serve several kinds: DecimalPlaces carries Expression, Scale and Unit, while the other seven carry one each. Nobody can register a validator through this method without deciding where it applies.

An obvious alternative is string constants for the property names, used in both the table and the filters. That cures the typo but not the omission, since a new validator can still be left out of a getter without any sign. Four separate dictionaries, one per kind, would cure the omission but list DecimalPlaces three times. I also consider storing the kinds inside the table's values, and reject it because it changes the type that callers receive.

That last point matters because ConverterData calls GetAllValidationFunctions and returns its result directly, so the table must remain a dictionary from property name to function. Keeping the kinds in a parallel private dictionary leaves that type alone. The cost is two structures that must agree, which is acceptable when the setup writes both only through Register.

The subset lookup still filters validationFunctions itself, and I want it that way. If some caller replaces or removes an entry in the table it gets from GetAllValidationFunctions, which probably is the same dictionary object, today's filters pick up that change on the next call. Building the four subsets once at start-up would lose this. GetValidationFunctionsFor therefore walks the live table and consults validatorKinds only to decide membership.

The same reasoning settles what to do with a key that is in the table but has no recorded kinds. At present a foreign key matches none of the literals and appears in no subset. I use TryGetValue rather than the indexer, so such a key is again skipped instead of throwing. Each call also still creates a new dictionary through ToDictionary, so changing a returned subset does not touch the table.

Order is worth preserving too, because validators may be run in the order they are enumerated. The registrations keep the present sequence, and the filter keeps the order of the table. The range subset therefore still comes out as Range, ToData.Range, FromData.Range, even though the present filter mentions ToData.Range first.

The Max and Min entries have a smaller version of the same problem. Each of the four lambdas repeats its own key and its partner's, so one swapped literal would compare a property with the wrong partner. RegisterMaxMinPair takes the two names once and derives both directions from them. FromMax still calls ValidateEquivalent with FromMax as target and FromMin as comparison, and FromMin gets the reverse, so the names passed for the error stay as they are. The lambdas keep their explicit object parameter, which keeps the call to ValidateEquivalent statically bound rather than dynamic.

The data validators are the other duplicate. ValidateFromData and ValidateToData differ only in the key they read from the property collection, FromType or ToType. Any correction to one has to be repeated by hand in the other. I fold them into ValidateRangeData with the type name as a parameter, and registration supplies the right name for each key. This belongs to the same purpose: what distinguishes one table entry from another is then stated where the entry is registered.

The results for data values do not move. If FromType holds a number for which ValidateToDataValue returns false on the given value, the present code adds one ERROR_MESSAGE_INVALID_FORMAT identifier at level Error, and the merged method does the same. If FromType is null the check is skipped, as now. A parameter dictionary without a Properties entry still makes the indexer throw, and I leave that alone because it is a separate question from who owns the list of kinds.

Initialisation needs a moment's care. The static constructor already runs the setup before any getter can be used, so I create validatorKinds in that same method, ahead of the first Register call. Both dictionaries are then complete at the same moment. Registering a name twice still throws from Add, as a duplicate key does today, so an accidental repeat is not hidden.

Tests should pin the exact key sequence of each subset: DecimalPlaces alone for expression and unit, the five names for scale, and the three range names for range. They should also check that FromData.Range reads FromType and ToData.Range reads ToType, by giving the two properties different type numbers and a value that only one of them accepts. A last case sets FromMax and FromMin to 100 and expects each validator to name itself first and its partner second. Those cases catch a wrong flag, a crossed type name and a reversed pair, which are the three mistakes this restructuring could realistically introduce.

@@ -28,6 +28,25 @@
         /// property value plus the parameter dictionary.
         /// </summary>
         private static IDictionary<string, Func<dynamic, IReadOnlyDictionary<string, dynamic>, IEnumerable<ErrorIdentifier>>> validationFunctions;
+
+        /// <summary>
+        /// The converter kinds a validator can apply to; one validator may serve several.
+        /// </summary>
+        [Flags]
+        private enum ConverterKinds
+        {
+            None = 0,
+            Expression = 1,
+            Range = 2,
+            Scale = 4,
+            Unit = 8
+        }
+
+        /// <summary>
+        /// Converter kinds of each registered validator, under the same keys as the table above.
+        /// </summary>
+        private static IDictionary<string, ConverterKinds> validatorKinds;
+
         static ConverterValidators()
         {
             // Fills the table once, before any static member is used, so no getter can see it
@@ -38,17 +57,32 @@
         {
             // ターゲットプロパティと 二重参照を許可するプロパティ
             validationFunctions = new Dictionary<string, Func<dynamic, IReadOnlyDictionary<string, dynamic>, IEnumerable<ErrorIdentifier>>>();
-            // Max and Min are registered in pairs, each pointing at its partner, so a Max equal to
-            // its Min is flagged whichever one is edited.
-            validationFunctions.Add("DecimalPlaces", ValidateDecimalLength);// コンバータ
-
-            validationFunctions.Add("FromMax", (object v, IReadOnlyDictionary<string, dynamic> p) => { return ValidateEquivalent(v, p, "FromMax", "FromMin"); });
-            validationFunctions.Add("FromMin", (object v, IReadOnlyDictionary<string, dynamic> p) => { return ValidateEquivalent(v, p, "FromMin", "FromMax"); });
-            validationFunctions.Add("ToMax", (object v, IReadOnlyDictionary<string, dynamic> p) => { return ValidateEquivalent(v, p, "ToMax", "ToMin"); });
-            validationFunctions.Add("ToMin", (object v, IReadOnlyDictionary<string, dynamic> p) => { return ValidateEquivalent(v, p, "ToMin", "ToMax"); });
-            validationFunctions.Add("Range", ValidateRange);// レンジ
-            validationFunctions.Add("ToData.Range", ValidateToData);// レンジ
-            validationFunctions.Add("FromData.Range", ValidateFromData);// レンジ
+            validatorKinds = new Dictionary<string, ConverterKinds>();
+            Register("DecimalPlaces", ConverterKinds.Expression | ConverterKinds.Scale | ConverterKinds.Unit, ValidateDecimalLength);// コンバータ
+
+            RegisterMaxMinPair("FromMax", "FromMin", ConverterKinds.Scale);
+            RegisterMaxMinPair("ToMax", "ToMin", ConverterKinds.Scale);
+            Register("Range", ConverterKinds.Range, ValidateRange);// レンジ
+            Register("ToData.Range", ConverterKinds.Range, (object v, IReadOnlyDictionary<string, dynamic> p) => { return ValidateRangeData(v, p, "ToType"); });// レンジ
+            Register("FromData.Range", ConverterKinds.Range, (object v, IReadOnlyDictionary<string, dynamic> p) => { return ValidateRangeData(v, p, "FromType"); });// レンジ
+        }
+
+        /// <summary>
+        /// Adds a validator together with the converter kinds it applies to; the subset getters
+        /// rely on these kinds alone.
+        /// </summary>
+        private static void Register(string propertyName, ConverterKinds kinds, Func<dynamic, IReadOnlyDictionary<string, dynamic>, IEnumerable<ErrorIdentifier>> validator)
+        {
+            validationFunctions.Add(propertyName, validator);
+            validatorKinds.Add(propertyName, kinds);
+        }
+
+        private static void RegisterMaxMinPair(string maxName, string minName, ConverterKinds kinds)
+        {
+            // Each name points at its partner, so a Max equal to its Min is flagged whichever one
+            // is edited.
+            Register(maxName, kinds, (object v, IReadOnlyDictionary<string, dynamic> p) => { return ValidateEquivalent(v, p, maxName, minName); });
+            Register(minName, kinds, (object v, IReadOnlyDictionary<string, dynamic> p) => { return ValidateEquivalent(v, p, minName, maxName); });
         }
         private static IEnumerable<ErrorIdentifier> ValidateDecimalLength(object value, IReadOnlyDictionary<string, dynamic> parameter)
         {
@@ -119,19 +153,19 @@
         }
 
         /// <summary>
-        /// FromData is checked against "FromType" with the same switch that ToData uses with
-        /// "ToType".
-        /// </summary>
-        private static IEnumerable<ErrorIdentifier> ValidateFromData(object value, IReadOnlyDictionary<string, dynamic> parameter)
+        /// Checks FromData or ToData against the type number stored under typeName, which is
+        /// "FromType" or "ToType".
+        /// </summary>
+        private static IEnumerable<ErrorIdentifier> ValidateRangeData(object value, IReadOnlyDictionary<string, dynamic> parameter, string typeName)
         {
             var result = new List<ErrorIdentifier>();
             // The "Properties" key must be present, since the indexer throws when it is absent; a
-            // missing "FromType" skips the check.
+            // missing type number skips the check.
             var properties = parameter["Properties"] as IPropertyCollection;
-            object fromType = properties?["FromType"];
-            if (fromType != null)
-            {
-                if (!ValidateToDataValue((int)fromType, value))
+            object dataType = properties?[typeName];
+            if (dataType != null)
+            {
+                if (!ValidateToDataValue((int)dataType, value))
                 {
                     //ERROR-MESSAGE-020
                     result.Add(new ErrorIdentifier(ErrorLevels.Error, "ERROR_MESSAGE_INVALID_FORMAT"));
@@ -198,22 +232,6 @@
             return true;
         }
 
-        private static IEnumerable<ErrorIdentifier> ValidateToData(object value, IReadOnlyDictionary<string, dynamic> parameter)
-        {
-            var result = new List<ErrorIdentifier>();
-            // Same rules as ValidateFromData, but keyed on "ToType".
-            var properties = parameter["Properties"] as IPropertyCollection;
-            object toType = properties?["ToType"];
-            if (toType != null)
-            {
-                if (!ValidateToDataValue((int)toType, value))
-                {
-                    //ERROR-MESSAGE-020
-                    result.Add(new ErrorIdentifier(ErrorLevels.Error, "ERROR_MESSAGE_INVALID_FORMAT"));
-                }
-            }
-            return ValidationHelper.ClearRangeAndInvalidFormatError(ref result);
-        }
         private static bool ValidateToDataValue(int toType, object prop)
         {
             bool result = true;
@@ -247,30 +265,29 @@
 
         internal static IDictionary<string, Func<dynamic, IReadOnlyDictionary<string, dynamic>, IEnumerable<ErrorIdentifier>>> GetExpressionConverterValidationFunctions()
         {
-            // Each subset getter builds a new dictionary on every call, leaving the shared table
-            // untouched.
-            return validationFunctions.Where(item => item.Key == "DecimalPlaces")
-                                 .ToDictionary(item => item.Key, item => item.Value);
+            return GetValidationFunctionsFor(ConverterKinds.Expression);
         }
 
         internal static IDictionary<string, Func<dynamic, IReadOnlyDictionary<string, dynamic>, IEnumerable<ErrorIdentifier>>> GetRangeConverterValidationFunctions()
         {
-            return validationFunctions.Where(item => item.Key == "ToData.Range" || item.Key == "Range" || item.Key == "FromData.Range")
-                                 .ToDictionary(item => item.Key, item => item.Value);
+            return GetValidationFunctionsFor(ConverterKinds.Range);
         }
 
         internal static IDictionary<string, Func<dynamic, IReadOnlyDictionary<string, dynamic>, IEnumerable<ErrorIdentifier>>> GetScaleConverterValidationFunctions()
         {
-            // Scale converters get both Max/Min pairs and DecimalPlaces.
-            return validationFunctions.Where(item => item.Key == "FromMax" || item.Key == "ToMax" || item.Key == "ToMin" ||
-                                                     item.Key == "FromMin" || item.Key == "DecimalPlaces")
-                                 .ToDictionary(item => item.Key, item => item.Value);
+            return GetValidationFunctionsFor(ConverterKinds.Scale);
         }
 
         internal static IDictionary<string, Func<dynamic, IReadOnlyDictionary<string, dynamic>, IEnumerable<ErrorIdentifier>>> GetUnitConverterValidationFunctions()
         {
-            // Unit converters, like expression converters, check only DecimalPlaces.
-            return validationFunctions.Where(item => item.Key == "DecimalPlaces")
+            return GetValidationFunctionsFor(ConverterKinds.Unit);
+        }
+
+        private static IDictionary<string, Func<dynamic, IReadOnlyDictionary<string, dynamic>, IEnumerable<ErrorIdentifier>>> GetValidationFunctionsFor(ConverterKinds kind)
+        {
+            // Builds a new dictionary on every call, leaving the shared table untouched; a key
+            // without registered kinds belongs to no subset.
+            return validationFunctions.Where(item => validatorKinds.TryGetValue(item.Key, out ConverterKinds kinds) && (kinds & kind) != ConverterKinds.None)
                                  .ToDictionary(item => item.Key, item => item.Value);
         }
     }
